The per-article sales summary for a cortex and a pair of filters always returns every article, even when a screen or report only needs the best sellers. Let callers ask for just the top few by amount, with repeatable results, while existing calls keep getting the full list.

LeerArticulosXCorCla1Cla2 takes a cortex and two filter ids, sums units and amount per article, and sorts by cor_importe descending. The text ends at that sort, so nothing bounds the result. A caller that wants the five strongest articles has to fetch the whole table and discard the tail itself, although the query already puts the rows in the right order.

I add an optional last parameter, limite, defaulting to 0, and append a LIMIT clause only when it is above zero. Trimming the DataTable after the read would also work, but it would still pull every row, and the database has the sorted sums at hand. A separate method would duplicate the whole SELECT for one trailing clause. With the default, a three-argument call compiles as it stands and sends the same text as today, ending in cor_importe DESC. Any separately built project that uses this class needs a rebuild, because the compiled signature gains a parameter.

Ties need care. Sorting by amount alone leaves equal sums in no fixed order, which matters little when every row comes back but decides who is dropped once there is a cut. So the limited form also sorts by article id, branch and stored name, the columns that identify a summed row. I keep those extra keys inside the limited branch so the unlimited query stays exactly as it is. The limit counts result rows, so an article recorded under two branches can take two places.

Take sums of 300 for article 4, 150 for article 9, 150 for article 7 and 40 for article 2. Today all four rows come back, with 7 and 9 in either order. With limite at 2 the text ends in LIMIT 2 and the rows are articles 4 and 7; with 0 or -1 all four still return. A test should pin down that tie, a limit larger than the row count, and the unchanged three-argument call.

@@ -597,9 +597,11 @@
         /// <summary>
         /// Adds up the units and amount per article for one cortex and one pair of filter ids,
         /// largest amount first. For example, two rows of article 7 with importe 100 and 50 in the
-        /// same cortex and filters come back as one row with importe 150.
-        /// </summary>
-        public DataTable LeerArticulosXCorCla1Cla2(int idcortex, int IdCla1, int IdCla2)
+        /// same cortex and filters come back as one row with importe 150. When limite is above
+        /// zero, only that many rows come back, taken from the top of that order.
+        /// </summary>
+        /// <param name="limite">Maximum number of rows; zero or a negative value returns them all.</param>
+        public DataTable LeerArticulosXCorCla1Cla2(int idcortex, int IdCla1, int IdCla2, int limite = 0)
         {
             string Comando = "SELECT ";
             Comando += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
@@ -622,6 +624,15 @@
             Comando += " ORDER BY ";
             Comando += " cor_importe DESC";
 
+            // With a limit, rows with equal amounts need a fixed order, or the ones left out could
+            // change between calls. The three grouped columns identify each row, so they settle
+            // every tie. Without a limit the query text stays as it is above.
+            if (limite > 0)
+            {
+                Comando += ", cor_idarticulo, cor_idsucursal, cor_nombrearticulo";
+                Comando += " LIMIT " + limite.ToString();
+            }
+
 
             // The query text is handed to ClassC.LeerTablaLocal and its DataTable is returned
             // unchanged.
